After a partial unload, the database update writes the links of every unfinished service back to its row, even when its neighbours in the chain have not moved. A route set with one newly completed service therefore costs about one write per service, and a walk that finds nothing new still rewrites all unfinished rows. These writes happen while the user waits. The update should touch only service rows whose content really changes, and only the link columns that differ. The resulting chain, archive marks and stored first and last services must stay as they are today.

The walk over the services does two jobs. It archives each completed service that is not yet marked as archived, and it threads the unfinished ones into one Next/Previous chain. The chain part always lags by one step: a service's successor is only known when the next unfinished service turns up, so the update assembled during one turn goes to the row of the previous unfinished service. The very last one is written after the loop.

The weakness is that nothing in this walk asks whether a row already holds the right links. At the top of each turn the in-memory NextServiceId and PreviousServiceId are set to null, and with that the only copy of what the row contains is gone. From there on, the code can do nothing but write both columns. The `values.Count > 0` check looks like protection, but it only tells whether something was put in the list, and for every unfinished service with a predecessor something always is.

Take five services with IDs 1 to 5, stored as one chain in that order, where 3 has just been completed. Today, row 1 gets Next 2 and Previous null, which it already has. Row 3 gets its archive mark and two nulls. Row 2 gets Next 4 and Previous 1, row 4 gets Next 5 and Previous 2, and row 5 gets Next null and Previous 4 after the loop. That makes five updates, although only rows 2, 3 and 4 have anything new to store.

With the comparison in place, the same input gives three updates. Row 3 is archived as before. Row 2 receives only Next 4, because its Previous is still 1. Row 4 receives only Previous 2, because its Next is still 5. Rows 1 and 5 match the rebuilt chain and are left alone. If none of the five is newly completed, the present walk still issues five updates, and the new one issues none.

The cure starts by remembering the two stored links before they are reset. I put them in a small private nested class, StoredLinks, which is built from the service and can later say in which link columns that service differs from its row. The order matters here: the snapshot has to be taken above the two null assignments. Taken below them, it would hold nulls for every service, and a row that has to go from a real ID to null would be wrongly skipped.

Because the write lags by one service, the snapshot has to lag with it. I therefore carry `lastStoredLinks` next to `lastService` and assign both at the same point. Comparing the previous service with the snapshot of the current one would be an easy slip, and it would produce plausible but wrong results, so keeping the two assignments together is worth the extra variable.

I considered gathering all updates in a list and writing them once the walk is over. That would leave a single place that writes links, but it would widen the gap between archiving a service and repairing its neighbours. Today, the predecessor is corrected as soon as the next unfinished service arrives. If the process stops halfway, the damage should stay as local as it is now, so I keep writing during the walk.

Another option is to drop the snapshot and rewrite only the services next to one that was archived in this walk. That is cheaper still, but it trusts the stored chain to be correct everywhere else. The present code repairs any wrong link on an unfinished service, whatever caused it, because it writes them all. Comparing with the stored values keeps that repairing quality: a stray link differs from the rebuilt chain and gets corrected.

The archive branch becomes simpler along the way. The present code has one `values` list and one `id` shared by both branches, and the link branch redirects `id` to the previous service, which needs a long comment to explain why archived values can never land on the wrong row. I let the archive branch write its own row directly with `service.Id`. It still sends all three columns, IsArchived and both null links, so an archived row ends up exactly as before. No comparison is needed there, since the mark itself is new each time.

The ends of the chain deserve care. When service 5 is the one completed, 4 becomes the last: its stored Next is 5 and its new Next is null. The nullable comparison sees that as a difference, so the null is written. When service 1 is completed, 2 becomes the head, and its Previous goes from 1 to null in the same way. With a single unfinished service, only the step after the loop handles it, and with none at all `lastService` stays null and that step is skipped.

Sending one link column instead of two should be harmless. The update call already takes arrays of different lengths, three entries for an archived row and two for a chained one, so a single entry fits the same use. The column left out is by definition equal to what was read, so the row holds the same pair afterwards as it does with today's unconditional write.

One assumption needs checking: the services returned by `GetServices` must carry the link values of their rows. The walk reads them there, and they are probably filled like the other columns. If they came back as null regardless, a row whose new link should be null would be skipped while holding an old ID. A test against a real database file settles this better than one with a stand-in data service.

For callers nothing moves. The strategy is constructed with an inner strategy, the default database location and the data service factory, and that stays as it is. What can be noticed is fewer updates on the Service table, sometimes with one link column instead of two. A completed service that was archived earlier still gets no write, as today, even though its in-memory links are reset.

A test should pin down both the writes and the final state. With the chain of five and 3 newly completed, I expect updates for rows 2, 3 and 4 only, with Next 4 on row 2 and Previous 2 on row 4. Completing the first or the last service should produce one explicit null on the neighbour that remains. A walk with no new completions should produce no Service updates, and a deliberately corrupted link on an unfinished service should come out repaired.

@@ -62,14 +62,17 @@
                 }
 
                 Service lastService = null;
+                // The links found in the row of lastService, kept until that row is settled.
+                StoredLinks lastStoredLinks = null;
                 int? firstServiceId = null;
                 int? lastServiceId = null;
                 // The chain follows the order GetServices returns, and lastService is not reset
                 // between routes, so links run across route boundaries.
                 foreach (Service service in database.GetServices())
                 {
-                    int id = service.Id;
-                    var values = new List<KeyValuePair<string, object>>();
+                    // Taken before the reset below, which wipes the values the rebuilt chain is
+                    // compared with.
+                    var storedLinks = new StoredLinks(service);
 
                     // Only the in-memory links are reset for every service; for a completed
                     // service, nulls reach the database only when it is archived here.
@@ -79,9 +82,13 @@
                     if (service.IsCompleted() && service.IsArchived != true)
                     {
                         service.IsArchived = true;
-                        values.Add(new KeyValuePair<string, object>("IsArchived", true));
-                        values.Add(new KeyValuePair<string, object>("NextServiceId", null));
-                        values.Add(new KeyValuePair<string, object>("PreviousServiceId", null));
+                        var archiveValues = new[]
+                        {
+                            new KeyValuePair<string, object>("IsArchived", true),
+                            new KeyValuePair<string, object>("NextServiceId", null),
+                            new KeyValuePair<string, object>("PreviousServiceId", null)
+                        };
+                        database.ExecuteUpdate("Service", service.Id, archiveValues);
 
                         // Kept in memory and written to the Route row in the loop below.
                         service.Route.ArchiveServices++;
@@ -91,19 +98,20 @@
                     {
                         if (lastService != null)
                         {
-                            // The update built here is written to the previous service's row, not
-                            // this one. This service's own PreviousServiceId is written when the
-                            // next unfinished service arrives, or by the final update after the
-                            // loop.
-                            // If this service was also just archived, those values are redirected
-                            // to lastService; that cannot happen, because this branch runs only
-                            // for services that are not complete.
-                            id = lastService.Id;
-
+                            // The previous service's Next is known only now, so its row is settled
+                            // here and not on its own turn. This service's row is settled when the
+                            // next unfinished service arrives, or after the loop.
                             lastService.NextServiceId = service.Id;
                             service.PreviousServiceId = lastService.Id;
-                            values.Add(new KeyValuePair<string, object>("NextServiceId", lastService.NextServiceId));
-                            values.Add(new KeyValuePair<string, object>("PreviousServiceId", lastService.PreviousServiceId));
+
+                            // E.g. with A, B and C stored as a chain and only B completed since,
+                            // A's row gets Next = C and C's row gets Previous = A. A service whose
+                            // neighbours are unchanged gets no update.
+                            var changes = lastStoredLinks.GetChanges(lastService);
+                            if (changes.Length > 0)
+                            {
+                                database.ExecuteUpdate("Service", lastService.Id, changes);
+                            }
                         }
 
                         // The first unfinished service over all routes, unlike the per-route
@@ -122,23 +130,20 @@
                         // per route and overall.
                         lastServiceId = service.Route.LastService = service.Id;
                         lastService = service;
+                        lastStoredLinks = storedLinks;
                     }
-
-                    // A service with nothing to change gets no update.
-                    if (values.Count > 0)
+                }
+
+                // No later service settles the row of the last unfinished one, so that is done
+                // here. E.g. with unfinished services A then B, B's row must end with Next = null
+                // and Previous = A.
+                if (lastService != null)
+                {
+                    var changes = lastStoredLinks.GetChanges(lastService);
+                    if (changes.Length > 0)
                     {
-                        database.ExecuteUpdate("Service", id, values.ToArray());
+                        database.ExecuteUpdate("Service", lastService.Id, changes);
                     }
-                }
-
-                // E.g. with unfinished services A then B, A's row gets Next = B when B is
-                // processed, and B's row gets Next = null and Previous = A here.
-                if (lastService != null)
-                {
-                    var values = new List<KeyValuePair<string, object>>();
-                    values.Add(new KeyValuePair<string, object>("NextServiceId", lastService.NextServiceId));
-                    values.Add(new KeyValuePair<string, object>("PreviousServiceId", lastService.PreviousServiceId));
-                    database.ExecuteUpdate("Service", lastService.Id, values.ToArray());
                 }
 
                 foreach (var route in routes)
@@ -186,5 +191,43 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// The Next/Previous links a service carries when it is read from the database. They are
+        /// compared with the rebuilt chain, so that only rows that differ from it are written.
+        /// </summary>
+        private class StoredLinks
+        {
+            private readonly int? nextServiceId;
+            private readonly int? previousServiceId;
+
+            public StoredLinks(Service service)
+            {
+                this.nextServiceId = service.NextServiceId;
+                this.previousServiceId = service.PreviousServiceId;
+            }
+
+            /// <summary>
+            /// Returns the link columns in which the service now differs from its row. For example,
+            /// stored Next = 3 and Previous = 1 against Next = 4 and Previous = 1 gives only
+            /// NextServiceId = 4. The result is empty when the row already matches.
+            /// </summary>
+            public KeyValuePair<string, object>[] GetChanges(Service service)
+            {
+                var changes = new List<KeyValuePair<string, object>>();
+
+                if (service.NextServiceId != this.nextServiceId)
+                {
+                    changes.Add(new KeyValuePair<string, object>("NextServiceId", service.NextServiceId));
+                }
+
+                if (service.PreviousServiceId != this.previousServiceId)
+                {
+                    changes.Add(new KeyValuePair<string, object>("PreviousServiceId", service.PreviousServiceId));
+                }
+
+                return changes.ToArray();
+            }
+        }
     }
 }
